On the sign-in screen, the words USERNAME and PASSWORD that prompt the player are the actual contents of the two fields. Unless the player deletes them first, whatever is typed is mixed into them, and they use up eight of the fifteen characters each field may hold. The password prompt also shows only as asterisks.

Both fields should start empty each time the screen is activated. An empty field that is not being edited should show its prompt in readable letters, and the prompt should never count as input. Cleaning, upper-casing and length limits stay as they are.

OnEnable assigns "USERNAME" to username and "PASSWORD" to password, and OnGUI hands those same strings to GUI.TextField and GUI.PasswordField as the editable text. Nothing separates a prompt from an entry. As far as the fields are concerned, the player has already typed eight characters into each of them before touching anything.

That matters as soon as someone types. Clicking a field probably just places the caret inside the existing word, so new characters join it rather than replace it. On a touch device the on-screen keyboard probably opens with the word already filled in. Either way the player has to erase the prompt by hand, and nothing in the code helps with that or notices when it has not been done.

Take a player who puts the caret at the end of the username and types charlie99. Under the present lines the value grows from USERNAME through upper-casing to USERNAMECHARLIE, which is exactly fifteen characters, and both following digits are cut off again. With an empty start the same typing gives CHARLIE99, nine characters, and nothing is lost.

The password suffers in the same way, and less visibly. Typing hunter2secret after the prompt leaves PASSWORDhunter2, because the cut at fifteen drops the rest, and all the player sees is a row of asterisks. Starting from an empty string, the thirteen characters of hunter2secret are kept whole. The masking also defeats the prompt itself: PASSWORD is drawn as eight asterisks, which looks like a saved password rather than a request for one.

The cause is that one variable does two jobs, so the remedy is to split them. username and password should hold only what the player has entered, beginning as empty strings on every activation, and the prompts should be constants that are painted and never stored. Then the cleaning and the length limits work on real input only, and neither of them has to change.

One alternative is to keep the prompts in the variables and blank a field when it gains focus while still holding its prompt. I do not want that, because it makes the word USERNAME impossible to tell apart from a player who really enters it, and it leaves the prompt in the variable for anything that reads it before the field is touched. Another is to pass the prompt to the text field while the stored value is empty and ignore it on the way back. That breaks at the moment of the click, when the control still receives the prompt as its text, and a touch keyboard would probably pick it up from there.

So the fields always receive the true value, and the prompt is a separate GUI.Label drawn over them. A label takes no input, so a click on the prompt still reaches the field. I draw both labels after both fields and after the length cuts, which means the decision rests on the final value of that pass. It also leaves the order of the two input controls untouched.

The prompt should vanish once the player is in the field, even before the first character, otherwise the caret blinks on top of the word. For that I need to know which field has the keyboard focus. Naming each control just before it is drawn and comparing with GUI.GetNameOfFocusedControl is the ordinary immediate-mode way to find out. The condition is then short: the value is empty, and the focused control is not this one.

Appearance needs some care. The label should match the field's font, alignment and colour, so it is based on the same style. If that style carries a background image, using it directly would paint the image a second time over the field, which would show with a translucent texture. I therefore use a copy of the style with its normal and hover backgrounds cleared. The copy is made on first use, not on every pass, and OnEnable discards it so that a changed style is picked up at the next activation.

There are a few edge cases. If the player types only characters the cleaning removes, such as three hyphens, the username ends up empty; the prompt stays hidden while the field has focus and comes back when focus leaves. If the player deletes everything and moves on, the prompt returns as well, where today the field would stay blank. A player who enters USERNAME as a name now has a genuine value, drawn by the field itself, with no label on top.

For the rest of the program, little moves. The menu scene registers this screen by type and name, and the manager selects it by the same name; neither depends on the text in the fields. Both variables are private, so the visible differences are the empty start, the readable password prompt, and prompts that come and go. The comment in OnEnable that speaks of putting placeholder texts back in the fields would become false, so it has to be rewritten, and the class summary should say that the hints are not part of the values.

A test should pin down that after activation both values are empty while both prompts are drawn, that focusing a field hides only its own prompt, and that leaving it empty brings the prompt back. It should also enter charlie99 and expect CHARLIE99, and enter a password longer than fifteen characters and expect its first fifteen, with no trace of the prompt in either. How the copied style looks over the real field artwork still has to be checked by eye in the editor, and so does the first tap with a touch keyboard.

@@ -1,8 +1,9 @@
 /*
  * Sign-in screen that draws username and password fields with immediate-mode GUI while
  * isGUIElemenetsNeeded is set. StartTransition sets that flag and EndTransition clears it. Each
- * OnGUI pass also cleans the typed username. OnClick goes to the forgot-password screen, and for
- * sign-in only raises hack_loginClicked.
+ * OnGUI pass also cleans the typed username. A field that is empty and not being edited shows a
+ * hint, which is never part of the field's value. OnClick goes to the forgot-password screen, and
+ * for sign-in only raises hack_loginClicked.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 
 	private string username;
 	private string password;
+
+	// Hints shown over the empty fields. They are only painted and never stored as input.
+	private const string UsernameHint = "USERNAME";
+	private const string PasswordHint = "PASSWORD";
+
+	// Names given to the two controls, so that OnGUI can tell which one has the keyboard focus.
+	private const string UsernameControl = "SignInUsername";
+	private const string PasswordControl = "SignInPassword";
+
+	// Copy of style without backgrounds. It is made when a hint is first drawn.
+	private GUIStyle hintStyle;
+
 	private bool inTransition = false;
 	private TextMesh infoTxt;
 	public bool isGUIElemenetsNeeded = false;
@@ -30,10 +43,12 @@
 	}
 
 	void OnEnable() {
-		// Each activation puts the placeholder texts back in both fields and clears the click
-		// flag.
-		username = "USERNAME";
-		password = "PASSWORD";
+		// Each activation empties both fields, so that their hints show again, and clears the
+		// click flag.
+		username = "";
+		password = "";
+		// Dropped here so that the next hint follows the current style.
+		hintStyle = null;
 		inTransition = false;
 		hack_loginClicked = false;
 	}
@@ -51,7 +66,11 @@
             Matrix4x4 oldMatrix = GUI.matrix;
             float scale = -(Screen.height / (Screen.height * 3.2f));
             Vector3 initialCamPosition = UIHelper.Instance.m_InitialCamPosition;
-            username = GUI.TextField(GUIHelper.screenRect(m_UsernamePos, true), username, style);
+
+            // The field always gets the real value. The hint is drawn separately below.
+            Rect usernameRect = GUIHelper.screenRect(m_UsernamePos, true);
+            GUI.SetNextControlName(UsernameControl);
+            username = GUI.TextField(usernameRect, username, style);
 
             // Keeps only ASCII digits and letters. After a removal, i steps back so the character
             // that slid into slot i is checked too. For example, "ab-1 c" becomes "ab1c".
@@ -70,7 +89,9 @@
             // The cleaned name is then made upper case, so "ab1c" is stored as "AB1C".
             username = username.Trim().ToUpper();
 
-            password = GUI.PasswordField(GUIHelper.screenRect(m_PasswordPos, true), password, '*', style);
+            Rect passwordRect = GUIHelper.screenRect(m_PasswordPos, true);
+            GUI.SetNextControlName(PasswordControl);
+            password = GUI.PasswordField(passwordRect, password, '*', style);
 
             // Both fields are cut to 15 characters after each GUI pass, so longer input is dropped
             // on the next frame.
@@ -81,9 +102,40 @@
             if (password.Length > 15) {
                 password = password.Remove(15);
             }
+
+            // Drawn last, so that the hints depend on the cleaned and shortened values.
+            DrawHint(usernameRect, username, UsernameControl, UsernameHint);
+            DrawHint(passwordRect, password, PasswordControl, PasswordHint);
+
             // Restores the GUI matrix saved on entry.
             GUI.matrix = oldMatrix;
         }
+	}
+
+	// Paints the hint over a field that needs one. A label takes no input, so clicks still reach
+	// the field underneath.
+	private void DrawHint(Rect position, string value, string controlName, string hint) {
+		if (!IsHintNeeded(value, controlName)) {
+			return;
+		}
+
+		GUI.Label(position, hint, GetHintStyle());
+	}
+
+	// A hint is needed while the field is empty and the player is not editing it.
+	private bool IsHintNeeded(string value, string controlName) {
+		return value.Length == 0 && GUI.GetNameOfFocusedControl() != controlName;
+	}
+
+	// The hint looks like the field's own text, but must not paint the field's background again.
+	private GUIStyle GetHintStyle() {
+		if (hintStyle == null) {
+			hintStyle = new GUIStyle(style);
+			hintStyle.normal.background = null;
+			hintStyle.hover.background = null;
+		}
+
+		return hintStyle;
 	}
 
 	public void OnClick (Transform button) {
